The accessory calls that return native memory do not always give it back. A light source reference with no points is read and then never released, so every such query leaks its calibration block. ID, firmware and open-handle replies with a zero count skip the release too, and a failure while copying structures loses the block. In addition, the ID and firmware queries report the status of the cleanup, so a good read can look like a failed one. Please release whatever the library handed over in those cases, and report the status of the query itself. Results for empty replies stay as they are.

All four methods concerned here do the same job. They ask the library for a block of native memory, copy it into a managed array, and hand the block back through the matching destroy call. The copying is sound. The trouble is in handing the block back, which happens only on the path where there is something to copy and nothing goes wrong on the way.

The clearest case is GetLightSourceReference. By the time it looks at cal.point_count it has already read a PicamCalibration header through calPtr, so it definitely holds a block. When the count is zero it returns PicamError.None straight away, and Picam_DestroyCalibrations sits further down, after the loop. The caller gets a null array and no pointer, so nobody can release that block afterwards. This is a plain leak, one header for each query against a light source without reference points.

The ID list and the firmware list have the same shape: a test for a zero count that returns before the destroy call. Here I am less sure that memory is lost, because the library probably gives no block when it has no entries. The wrapper does not check, though; it simply assumes so. GetOpenAccessoryDevices makes the same assumption by keeping Picam_DestroyHandles inside the branch for a non-zero deviceCount. The pointer itself answers the question better than the count does, so I want the release to depend on the pointer being non-zero.

There is also the path where the copy throws. Allocating the managed array or marshaling a structure can fail, and then control leaves the method with the block still outstanding. That is rare, but it costs nothing extra to cover once the release sits in a finally block, and the zero-count return is covered by the same construct.

The second fault is about what gets reported. GetAccessoryList and GetFirmwareDetails both assign the destroy result to errResult and return it. By then the array is complete, so an error from the cleanup arrives together with perfectly good data. A caller that tests the status, as one naturally does with this style of function, throws away a valid list. GetLightSourceReference and GetOpenAccessoryDevices already ignore the destroy status and return the status of the fetch, so the methods disagree with each other today.

I settle that disagreement in favour of the fetch status. The out array is what the caller asked for, and the fetch status is the one that describes it. A failed release is not something the caller can act on, since it never sees the pointer. The cost is that such a failure is no longer reported by the ID and firmware queries, and I accept that, because reporting it as a failed query is misleading.

For the two flat lists I put the copy and the release in one private generic method, TakeNativeArray, which takes the block, the count and the destroy function to use. The two loops are the same apart from the element type, and the rule I am fixing is the same in both. Patching each zero-count branch with its own destroy call would be shorter, but it would leave the throwing path open and would repeat the rule in more places where it can be forgotten. I leave the type parameter unconstrained, since the cast from Marshal.PtrToStructure needs nothing more.

The calibration block does not fit that method. The address to release is calPtr, while the points are read from cal.point_array, which is a different address. Teaching the helper about a block that differs from its data would complicate it for a single caller. Instead I move the reading into ReadCalibrationPoints, which only copies, and let GetLightSourceReference own the block with a try and finally around that call. Ownership is then visible in one place, and an early return inside the reader can no longer skip the release.

GetOpenAccessoryDevices needs less. It copies 64-bit integers with Marshal.Copy into an array allocated with exactly deviceCount elements, so I see no realistic failure between the fetch and the release. I only move Picam_DestroyHandles out of the count test and place it behind a test on devicePointer. The count test has to stay around Marshal.Copy, because that call rejects a null source pointer even when asked for zero elements.

Take a light source reference whose header has a point_count of 0. Under the present lines the method returns None with calibrationPoints null, and calPtr is never passed to Picam_DestroyCalibrations. Under the new lines ReadCalibrationPoints returns null, the finally block passes calPtr to Picam_DestroyCalibrations once, and the method returns None with a null array. The caller sees the same answer, and the block is gone.

Now take an available-ID query that succeeds with a count of 2, where the destroy call then returns some error. At present both elements are copied and the caller receives that error along with the filled array. With the new lines the elements are read at the block's start and at one marshaled structure size beyond it, the same two addresses as before, the block is released once, and the caller receives None with both IDs. If the destroy call succeeds, the two versions give identical results.

Empty results must keep their form, because callers may depend on it. The ID and firmware methods give null for a zero count, not an empty array, and TakeNativeArray returns null in that case for this reason. GetOpenAccessoryDevices gives an array of length zero, and that stays. A failed fetch still returns before any of the new code runs, so nothing is read or released then.

On the calling side, I know that the accessory factory stores the status of both ID queries, while the accessory device calls GetFirmwareDetails without looking at its status. The factory is therefore where the corrected status probably matters, and it can only turn a false failure into a success. No signature changes, so those calls compile as they do now. A few comments have to move with the code, in particular the one saying that calPtr is kept for the final destroy call, which would be wrong inside the reader.

Tests need a stand-in native library that counts its destroy calls, since the imports are static. I would pin down that a calibration with zero points is released exactly once and still yields None and null, and that an ID list and a firmware list with entries come back as None when the destroy call reports an error. A zero count should be tried both with a null pointer, where no destroy call is expected, and with a real one, where exactly one is. A list of two or more elements should also be compared field by field, to confirm the stepping.

@@ -246,24 +246,7 @@
 
             // A zero count returns success with accessories still null, so callers must check for
             // null, not for Length == 0.
-            if (accessoryCount == 0)
-                return PicamError.None;
-
-            accessories = new AccessoryIDStruct[accessoryCount];
-            // The loop walks a copy so the original pointer is still at the start of the block for
-            // the destroy call.
-            var accessoryPtr2 = accessoryPtr;
-            for (int i = 0; i < accessoryCount; i++)
-            {
-                accessories[i] = (AccessoryIDStruct)Marshal.PtrToStructure(accessoryPtr2, typeof(AccessoryIDStruct));
-                // Steps by the marshaled size of one struct. If that size were S, element 2 would
-                // be read at base + 2*S.
-                accessoryPtr2 = (IntPtr)((long)accessoryPtr2 + Marshal.SizeOf(typeof(AccessoryIDStruct)));
-            }
-
-            // The destroy result becomes the return value. The managed array is already filled,
-            // even if this reports an error.
-            errResult = PicamAccessory_DestroyAccessoryIDs(accessoryPtr);
+            accessories = TakeNativeArray<AccessoryIDStruct>(accessoryPtr, accessoryCount, PicamAccessory_DestroyAccessoryIDs);
 
             return errResult;
         }
@@ -297,6 +280,37 @@
             return errResult;
         }
 
+        /// <summary>
+        /// Copies count structs that sit back to back in a native block and hands the block back
+        /// through release, even if there is nothing to copy or the copy throws.
+        /// </summary>
+        private static T[] TakeNativeArray<T>(IntPtr block, int count, Func<IntPtr, PicamError> release)
+        {
+            try
+            {
+                // Null rather than an empty array, as callers of the list methods expect.
+                if (count == 0)
+                    return null;
+
+                var items = new T[count];
+                int itemSize = Marshal.SizeOf(typeof(T));
+                for (int i = 0; i < count; i++)
+                {
+                    // If the marshaled size were S, element 2 would be read at block + 2*S.
+                    items[i] = (T)Marshal.PtrToStructure((IntPtr)((long)block + (long)i * itemSize), typeof(T));
+                }
+
+                return items;
+            }
+            finally
+            {
+                // An empty reply may come without a block. The release status is not passed on,
+                // because it says nothing about the data that was read.
+                if (block != IntPtr.Zero)
+                    release(block);
+            }
+        }
+
         public static PicamError IsAccessoryIDConnected(AccessoryIDStruct accessoryID, out int connected)
         {
             return PicamAccessory_IsAccessoryIDConnected(accessoryID, out connected);
@@ -319,22 +333,7 @@
             if (errResult != PicamError.None)
                 return errResult;
 
-            if (firmwareCount == 0)
-                return PicamError.None;
-
-            Type firmwareDetailType = typeof(FirmwareDetailStruct);
-            firmwareDetails = new FirmwareDetailStruct[firmwareCount];
-            // Walks a copy of the pointer so firmwareArray still marks the start of the block that
-            // Picam_DestroyFirmwareDetails releases.
-            var firmwarePtr = firmwareArray;
-            for (int i = 0; i < firmwareCount; i++)
-            {
-                firmwareDetails[i] = (FirmwareDetailStruct)Marshal.PtrToStructure(firmwarePtr, firmwareDetailType);
-                firmwarePtr = (IntPtr)((long)firmwarePtr + Marshal.SizeOf(firmwareDetailType));
-            }
-
-            // The copied details stay in firmwareDetails whatever this destroy call returns.
-            errResult = Picam_DestroyFirmwareDetails(firmwareArray);
+            firmwareDetails = TakeNativeArray<FirmwareDetailStruct>(firmwareArray, firmwareCount, Picam_DestroyFirmwareDetails);
 
             return errResult;
         }
@@ -359,18 +358,37 @@
             if (errResult != PicamError.None)
                 return errResult;
 
+            try
+            {
+                calibrationPoints = ReadCalibrationPoints(calPtr);
+            }
+            finally
+            {
+                // The block goes back even when it holds no points. The method returns the status
+                // of the fetch, which is None at this point.
+                Picam_DestroyCalibrations(calPtr);
+            }
+
+            return errResult;
+        }
+
+        /// <summary>
+        /// Copies the points out of a calibration block. The caller keeps ownership of the block
+        /// and releases it. Returns null when the block holds no points.
+        /// </summary>
+        private static PicamCalibrationPoint[] ReadCalibrationPoints(IntPtr calPtr)
+        {
             // Reads the calibration header, which holds the point count and the address of the
             // point array.
             PicamCalibration cal = (PicamCalibration)Marshal.PtrToStructure(calPtr, typeof(PicamCalibration));
 
-            // Zero points returns success with calibrationPoints left null.
             if (cal.point_count == 0)
-                return PicamError.None;
-
-            // Points are read from point_array, and calPtr is kept for the final destroy call.
+                return null;
+
+            // Points are read from point_array, not from calPtr itself.
             // Each step advances by the marshaled size of one PicamCalibrationPoint.
             var calObj = cal.point_array;
-            calibrationPoints = new PicamCalibrationPoint[cal.point_count];
+            var calibrationPoints = new PicamCalibrationPoint[cal.point_count];
 
             for (int i = 0; i < cal.point_count; i++)
             {
@@ -378,11 +396,7 @@
                 calObj = (IntPtr)((long)calObj + Marshal.SizeOf(typeof(PicamCalibrationPoint)));
             }
 
-            // Frees the calibration block once all points are copied. The method returns the
-            // status of the fetch, which is None at this point.
-            Picam_DestroyCalibrations(calPtr);
-
-            return errResult;
+            return calibrationPoints;
         }
 
         /// <summary>
@@ -409,8 +423,12 @@
                     // Copies deviceCount 64-bit handles before the native array is handed back.
                     // For example, a count of 2 copies 16 bytes.
                     Marshal.Copy(devicePointer, accessories, 0, deviceCount);
+                }
+
+                // Depends on the pointer, not the count, so a block that came with a zero count
+                // is handed back too.
+                if (devicePointer != IntPtr.Zero)
                     Picam_DestroyHandles(devicePointer);
-                }
             }
 
             return errorResult;
